Turning the fence-off for third place off does not always take it out of an all-places-fenced tree. When both semifinal losers are byes, the fence-off bout ends up with two byes and reads as off straight after being turned on. A later request to turn it off is then ignored, and both semifinals keep sending their losers to that bout. Turning it off should always detach the semifinals, as long as the round is editable. What the setting reports should stay as it is, and turning it on and off should treat both semifinals by the same rules.

FenceOffForThird has no state of its own. The getter looks at the fence-off bout and answers true unless both TopBye and BottomBye are set. That works as long as two byes can only mean that the fence has been taken out. AddFenceForThird breaks that assumption, because it can itself leave two byes behind, and then the property cannot tell a removed fence from one that is present but empty.

The path is short. AddFenceForThird points LoserNextBout of both semifinals at the fence, then asks each semifinal for its loser. Where GetLoser reports a bye, the matching slot is set to a bye instead of receiving a competitor. If that happens on both sides, the links are in place and both slots are byes, which is exactly the pattern the getter reads as off.

With values: both semifinal losers are byes and the caller sets true. The setter sees the fence as off, goes on, sets both links and calls SetBye(true) and SetBye(false). The getter now evaluates !(true && true), so it answers false. When the caller then sets false, the condition !value && !FenceOffForThird is true && true and the setter returns. RemoveFenceForThird never runs, and both LoserNextBout values still refer to the fence.

That matters because of what the links are for. The comment in AddFenceForThird says they are set so that later semifinal results also flow into the fence. If a semifinal changes after the fence was supposedly turned off, its loser is probably pushed into that bout, a slot stops being a bye, and the property flips to on by itself. I infer that from the comment and the assignments; how EliminationBout propagates a loser still has to be checked.

The first remedy that suggests itself is to make the getter answer from the links. I don't want that. Whatever displays or saves the tree probably reads this property, and a fence with two byes currently reports false. It is also uncertain that the links are rebuilt in every case where a tree is loaded. So the getter keeps its definition, and only the decision whether there is anything to turn off looks further.

The other simple option is to drop the early return for false and always run the removal. It would fix the case, but every redundant false would clear scores and write the slots again on a fence that is properly off. Those calls may well notify something or mark the round as changed. I prefer to ask first whether either semifinal still feeds the fence, and to keep the no-op when neither does.

So I want a private property, SemifinalsFeedFence, that is true when either semifinal has its LoserNextBout equal to the fence-off bout. Either, not both, because one leftover link is enough to bring a loser in. The setter then skips a false only when the fence reads as off and nothing feeds it. In the example above, the condition becomes !false && !true, which is false, so the setter goes on and, if the round is editable, detaches both semifinals.

Setting true keeps its present test: it returns only when the fence already reads as on. With two byes and links in place, a repeated true still runs the whole addition again, as it does today. I leave that deliberately. It assigns the same links and refills the slots from the current losers, and if a tree ever starts out linked with two byes, skipping the call would leave the fence unfilled.

Once the setter needs the semifinals too, the lookup would be written three times. It already stands in both the add and the remove method: the table of size 4, bout 0 as left, bout 1 as right. The pairing of left with the top slot is carried only by bare true and false arguments further down. I would rather state it once, in GetSemifinalBout(bool top), using the same meaning of the flag that SetBye and SetCompetitor take, with the table size as a named constant.

With that in place the two methods become short. LinkSemifinals takes the bout that should receive both losers, so adding passes the fence and removing passes null, and the two cannot drift apart. FillFenceSlot holds the choice between a bye and a competitor that is currently spelled out once per side. I considered looping over the two sides, but two calls with true and false read more plainly and match how the slots are addressed already.

Order needs care. Today both links are set before either loser is read, and the top slot is filled completely before the bottom one; both stay true. In the removal the links are cut before the scores are cleared, and that stays as well, since otherwise a semifinal could in principle still write into a bout that is being emptied. The semifinal bouts are looked up more often than before, which I take to be a cheap, side-effect-free read, since GetTableBout is already used that way here.

The read-only check keeps its place after the early return, so a round that is not editable still ignores the request, including in the newly handled case. For an ordinary fence nothing moves: with a bye on top and a competitor below, the getter gives !(true && false), which is true, and false leads to the removal under both the old and the new condition. AllPlacesFenced8 and AllPlacesFenced16 derive from APFBase, and since all the helpers are private and no existing signature changes, neither needs any adjustment. One small difference is that a redundant false now touches SemifinalsTree; that is fine provided the subclasses have built their trees by then, which they probably have.

A test should pin the two-bye case first: both semifinal losers byes, set true, check that the property still reads false, set false, and check that LoserNextBout is null on both semifinals. A second should do the same on a round that is not editable and find the links untouched. A third should turn the fence on with two decided semifinals and confirm that the loser of bout 0 lands in the top slot and the loser of bout 1 in the bottom one, because that pairing now rests on a single expression.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class APFBase : EliminationBehavior
 	{
+		/// <summary>
+		/// Size of the table that holds the two semifinal bouts.
+		/// </summary>
+		private const int SemifinalTableSize = 4;
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -52,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Get the semifinal bout whose loser belongs in one slot of the fence-off bout.
+		/// </summary>
+		/// <param name="top">true for the top slot, false for the bottom slot</param>
+		private EliminationBout GetSemifinalBout(bool top)
+		{
+			// Bout 0 of the semifinal table feeds the top slot, bout 1 the bottom slot.
+			var table = SemifinalsTree.GetTableNumOfSize(SemifinalTableSize);
+			return SemifinalsTree.GetTableBout(table, top ? 0 : 1);
+		}
+
+		/// <summary>
+		/// True while at least one semifinal sends its loser to the fence-off bout.
+		/// </summary>
+		private bool SemifinalsFeedFence
+		{
+			get
+			{
+				var fence = FenceOffBout;
+				return GetSemifinalBout(true).LoserNextBout == fence
+					|| GetSemifinalBout(false).LoserNextBout == fence;
+			}
+		}
+
+		/// <summary>
 		/// Fence off for third is always available for APFs.
 		/// </summary>
 		public override bool FenceOffForThirdAvailable
@@ -60,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Determine if fenceofff for thrid contained or not.
-		/// Return dynamic result for true and setting true causes fences off.
+		/// Determine if the fence off for third is contained or not.
+		/// Setting true adds the fence off. Setting false removes it, also when both of its
+		/// slots are byes and it therefore reads as off already.
 		/// </summary>
 		public override bool FenceOffForThird
 		{
@@ -70,8 +100,9 @@
 			get { var eb = FenceOffBout; return !(eb.TopBye && eb.BottomBye); }
 			set
 			{
-				// No-op when the value is unchanged, so the semifinal links are not rewired twice.
-				if ((!value && !FenceOffForThird) || (value && FenceOffForThird))
+				// No-op when there is nothing to change. A fence with two byes reads as off while
+				// the semifinals may still feed it, so turning it off also looks at the links.
+				if (value ? FenceOffForThird : !FenceOffForThird && !SemifinalsFeedFence)
 					return;
 
 				// check if we are in read-only mode
@@ -90,28 +121,37 @@
 		/// </summary>
 		private void AddFenceForThird()
 		{
-			var bottomTable = SemifinalsTree.GetTableNumOfSize(4);
-			EliminationBout left = SemifinalsTree.GetTableBout(bottomTable, 0);
-			EliminationBout right = SemifinalsTree.GetTableBout(bottomTable, 1);
-			EliminationBout fence = FenceOffBout;
-
 			// Links are set before the losers are copied so later semifinal results also flow into
 			// the fence.
-			left.LoserNextBout = fence;
-			right.LoserNextBout = fence;
+			LinkSemifinals(FenceOffBout);
 
-			// Semifinals already decided fill the fence at once; a bye loser becomes a bye slot.
-			var leftLoser = left.GetLoser(true, out var byeLeft);
-			if (byeLeft)
-				fence.SetBye(true);
+			// Semifinals already decided fill the fence at once.
+			FillFenceSlot(true);
+			FillFenceSlot(false);
+		}
+
+		/// <summary>
+		/// Send the losers of both semifinals to the same bout.
+		/// </summary>
+		/// <param name="target">bout that receives the losers, null to detach the semifinals</param>
+		private void LinkSemifinals(EliminationBout target)
+		{
+			GetSemifinalBout(true).LoserNextBout = target;
+			GetSemifinalBout(false).LoserNextBout = target;
+		}
+
+		/// <summary>
+		/// Copy the loser of one semifinal into its slot of the fence-off bout.
+		/// </summary>
+		/// <param name="top">true for the top slot, false for the bottom slot</param>
+		private void FillFenceSlot(bool top)
+		{
+			// A bye loser becomes a bye slot.
+			var loser = GetSemifinalBout(top).GetLoser(true, out var isBye);
+			if (isBye)
+				FenceOffBout.SetBye(top);
 			else
-				fence.SetCompetitor(leftLoser, true);
-
-			var rightLoser = right.GetLoser(true, out var byeRight);
-			if (byeRight)
-				fence.SetBye(false);
-			else
-				fence.SetCompetitor(rightLoser, false);
+				FenceOffBout.SetCompetitor(loser, top);
 		}
 
 		/// <summary>
@@ -120,13 +160,9 @@
 		/// </summary>
 		private void RemoveFenceForThird()
 		{
-			var bottomTable = SemifinalsTree.GetTableNumOfSize(4);
-			EliminationBout left = SemifinalsTree.GetTableBout(bottomTable, 0);
-			EliminationBout right = SemifinalsTree.GetTableBout(bottomTable, 1);
 			EliminationBout fence = FenceOffBout;
 
-			left.LoserNextBout = null;
-			right.LoserNextBout = null;
+			LinkSemifinals(null);
 			// Scores are cleared before both slots return to byes, which is what the getter reads
 			// as off.
 			fence.ClearScores();
